The logo jigsaw only works when the chosen logo has exactly four pieces. A logo with three pieces can never be finished, and one with five closes after the fourth piece while one is still loose. When the lists of pieces, start slots and shadows differ in length, extra pieces slide in and can be dragged even though they have no artwork and are never counted. The puzzle stage should follow the chosen logo's own pieces: only pieces that have a start slot and a shadow take part, and placing all of them finishes the logo.

The second stage of this view is a small jigsaw. The player picks one of the choice buttons. The chosen `toolIndex` selects a `PiecesGroup` from `lstPieceGourps`, and each group pairs, by index, a `FixPiece` in `pieces`, a start slot in `piecePoints` and a shadow in `pieceShadows`. Pieces start on their shadows and slide to their start slots. The player then drags each one back, and every `OnFixed` report goes through `OnItemHover` to `AddProgress`, which raises `m_finishPiece`. The stage ends in `PlayPlaceItemSuccessAnim`, which only acts once `m_finishPiece >= PIECE_COUNT`, and `PIECE_COUNT` is the constant 4.

That constant is the core problem. A group is free to hold any number of pieces. The serialized lists are edited in the inspector per logo, but the finish line is fixed. With a group of three pieces, three slots and three shadows, `m_finishPiece` tops out at 3 and `3 >= 4` never holds. The finished logo never loads, `OnSuccess` never fires and the player can only close the view. With five of each, the fourth placement already satisfies `4 >= 4`. The view swaps in the finished image and closes while the fifth piece is still sitting on its start slot.

The loops also disagree about how many pieces there are. `PreLoadTip2` loads artwork for indices below both `pieces.Count` and `pieceShadows.Count`. `InitTip2` positions pieces and subscribes `OnFixed` only below the shortest of all three lists. `PlayMoveToStratSlotAnim` activates and slides every index below `pieces.Count` and `piecePoints.Count`, then enables `drag` on every piece in `pieces`. Take a group with five pieces, five slots and four shadows. The fifth piece gets no sprite and no `OnFixed` handler, yet it is shown, slid into place and made draggable. It looks like part of the puzzle but can never count. A sixth piece without a start slot would also end up draggable wherever it happened to sit.

I want one number to drive the whole stage: the count of pieces that have a start slot and a shadow, which is the minimum of the three list lengths. I compute it once in a small helper that `PreLoadTip2` and `InitTip2` share. I keep it in `m_pieceCount` once the stage starts, so the slide-in, the drag enabling and the finish check all read the same value. Pieces at or past that count are switched off, dragging and component included, and hidden. They are never subscribed and never shown. A list entry without a partner slot or shadow then simply stays hidden instead of half-taking part.

The constant could stay, with each group checked against it, but that would only move the mismatch into a warning. A per-group count field in `PiecesGroup` is another choice. It would duplicate what the lists already say, it would be one more thing to keep in sync in the inspector, and it would change the serialized shape of a nested type that is looked up by reflection elsewhere. Deriving the count from the lists keeps `PiecesGroup` exactly as it is, so `PIECE_COUNT` goes away.

Because the finish now hangs on an exact count, I also want every placed piece to count exactly once. `OnItemHover` already switches the piece off. I add the piece to a `HashSet<FixPiece>` of placed pieces and return early if it was already there. I also unsubscribe `OnFixed` for that piece, so a second report from the same piece cannot push the total past a smaller count or restart the finish. `HashSet` comes from `System.Collections.Generic`, which is already imported. `AddProgress` stays public and behaves as before: it still raises `m_finishPiece` and spawns the star, and the finish check still reads `m_finishPiece`.

The finish sequence moves out of `PlayPlaceItemSuccessAnim` into its own coroutine, which `InitTip2` can also start. It is guarded by a flag, so it runs at most once even if two calls reach it. It works on the group kept from `InitTip2` rather than indexing `lstPieceGourps` with `shooseIndex` again. The image path still uses `shooseIndex`, and the order stays the same: the finished image replaces the shadow and hides the pieces, then `OnCloseEnd` gets the `OnSuccess(shooseIndex)` hook, then the five yoyo fades run, then `ClosePopup`. `PlayPlaceItemSuccessAnim` keeps its public signature. It starts the sequence only once a group is active and `m_finishPiece >= m_pieceCount`. The comment naming "PIECE_COUNT (4)" becomes false and has to describe the group count instead.

A group with no playable piece at all is an edge case the constant hid. Today such a group just sits there and cannot be finished. Now `InitTip2` sees a count of 0 and goes straight to the finished logo, so the player still gets the result and `OnSuccess` still fires after the close animation. In that case the slide-in coroutine never starts, which keeps it from waiting a second and then enabling nothing.

Preloading changes a little along the way. The shadow image was loaded again on every pass of the piece loop, always from the same `logo_<index>_shadow.png` path. Now it is loaded once, after the piece sprites, and only when there is at least one playable piece. That matches the old behaviour: the old loop also never touched the shadow when it ran zero times. The piece sprites are requested for the same `logo_<index>_<i>.png` paths as before. The only difference is that the bound now also respects `piecePoints`, so no artwork is loaded for a piece that will stay hidden.

Back to the first example, three pieces, three slots and three shadows. Today the puzzle never completes. With the new count of 3, the third `OnItemHover` brings `m_finishPiece` to 3, `3 >= 3` holds and the finished logo loads and closes as intended. With five of each, the old code closed at the fourth placement. Now `4 >= 5` fails, the fourth placement only spawns a star, and the fifth one finishes. A four-piece group behaves exactly as it does now, because its count is 4.

In the mixed case of five pieces, five slots and four shadows, the count is 4. The fifth piece stays inactive with dragging off, and the puzzle ends after the four real pieces. Today the fifth is draggable, has no artwork and never counts.

In `InitTip2` the order changes slightly: each piece is hidden and disabled before it is moved onto its shadow, not after. Nothing renders between those two steps, so the result is the same. Resetting `m_finishPiece`, the placed set and the finish flag there keeps a fresh stage clean even if earlier state lingered. Nothing outside the class changes: `OnSuccess` still carries the chosen index, the prefab path used by the party controller is untouched, and the nested `PiecesGroup` type keeps its name and fields for the reflection lookup in the tests.

A test should pin down the finish for groups whose size differs from four. Through the nested type, build groups of three and five aligned pieces, report each piece once, and check that the finish starts exactly when the last one is placed. A second case should report the same piece twice and check that it is counted once. A third should use lists of unequal length and check that pieces past the shortest list stay inactive and never get dragging enabled. An empty group should go straight to the finished logo.

@@ -31,9 +31,14 @@
 
     int shooseIndex = -1;
 
-    const int PIECE_COUNT = 4;
     int m_finishPiece;
     int m_curTip;
+    // Number of pieces the chosen group can actually play: the shortest of its pieces,
+    // start slots and shadows.
+    int m_pieceCount;
+    bool m_puzzleFinished;
+    PiecesGroup m_curGroup;
+    HashSet<FixPiece> m_placedPieces = new HashSet<FixPiece>();
 
     const string LogoBasePath = "Level5/UI/View/LogoView/";
 
@@ -108,10 +113,15 @@
         // The chosen toolIndex indexes lstPieceGourps, so each choice button needs a matching
         // group.
         var piecesGroup = lstPieceGourps[index];
-
-        for (int i = 0; i < piecesGroup.pieces.Count && i < piecesGroup.pieceShadows.Count; i++)
+        int playableCount = GetPlayableCount(piecesGroup);
+
+        // Only playable pieces get their artwork; the shared shadow is loaded once.
+        for (int i = 0; i < playableCount; i++)
         {
             yield return StartCoroutine(LoadSpriteAndReplace(LogoBasePath + "Logo_" + index + "/logo_" + index + "_" + i + ".png",piecesGroup.pieces[i].tool_default_Image));
+        }
+        if (playableCount > 0)
+        {
             yield return StartCoroutine(LoadSpriteAndReplace(LogoBasePath + "Logo_" + index + "/logo_" + index + "_shadow.png", piecesGroup.pieceShadowRoot));
         }
 
@@ -129,19 +139,43 @@
 
     void InitTip2(PiecesGroup piecesGroup)
     {
+        m_curGroup = piecesGroup;
         m_finishPiece = 0;
-        // Pieces start hidden on their shadows with dragging off. The loop stops at the shortest
-        // of the three lists.
-        for (int i = 0; i < piecesGroup.pieces.Count && i < piecesGroup.piecePoints.Count && i < piecesGroup.pieceShadows.Count; i++)
-        {
-            piecesGroup.pieces[i].transform.position = piecesGroup.pieceShadows[i].transform.position;
-            piecesGroup.pieces[i].gameObject.SetActive(false);
-            piecesGroup.pieces[i].drag.enabled = false;
-            piecesGroup.pieces[i].enabled = false;
-            piecesGroup.pieces[i].OnFixed += OnItemHover;
-        }
-
+        m_puzzleFinished = false;
+        m_placedPieces.Clear();
+        m_pieceCount = GetPlayableCount(piecesGroup);
+        // Pieces start hidden on their shadows with dragging off. Pieces past the playable count
+        // have no start slot or shadow to pair with, so they stay hidden and are never counted.
+        for (int i = 0; i < piecesGroup.pieces.Count; i++)
+        {
+            var piece = piecesGroup.pieces[i];
+            piece.gameObject.SetActive(false);
+            piece.drag.enabled = false;
+            piece.enabled = false;
+            if (i >= m_pieceCount)
+            {
+                continue;
+            }
+            piece.transform.position = piecesGroup.pieceShadows[i].transform.position;
+            piece.OnFixed += OnItemHover;
+        }
+
+        // A group with nothing to place goes straight to the finished logo.
+        if (m_pieceCount == 0)
+        {
+            StartCoroutine(PlayPuzzleFinishAnim());
+            return;
+        }
         StartCoroutine(PlayMoveToStratSlotAnim(piecesGroup));
+    }
+
+    /// <summary>
+    /// Pieces, start slots and shadows are paired by index, so only the shortest list's length
+    /// can take part in the puzzle.
+    /// </summary>
+    int GetPlayableCount(PiecesGroup piecesGroup)
+    {
+        return Mathf.Min(piecesGroup.pieces.Count, Mathf.Min(piecesGroup.piecePoints.Count, piecesGroup.pieceShadows.Count));
     }
     /// <summary>
     /// After 1 s the pieces slide to their start slots over 0.5 s. Dragging is enabled only once
@@ -150,14 +184,14 @@
     IEnumerator PlayMoveToStratSlotAnim(PiecesGroup piecesGroup)
     {
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < piecesGroup.pieces.Count && i < piecesGroup.piecePoints.Count; i++)
+        for (int i = 0; i < m_pieceCount; i++)
         {
             piecesGroup.pieces[i].gameObject.SetActive(true);
             piecesGroup.pieces[i].transform.DOLocalMove(piecesGroup.piecePoints[i].localPosition, 0.5f);
         }
         AudioManager.Instance.PlaySoundEffect("UI/cracking");
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < piecesGroup.pieces.Count; i++)
+        for (int i = 0; i < m_pieceCount; i++)
         {
             piecesGroup.pieces[i].enabled = true;
             piecesGroup.pieces[i].drag.enabled = true;
@@ -169,6 +203,12 @@
     /// </summary>
     void OnItemHover(FixPiece tool)
     {
+        // A piece that reports more than once is counted only the first time.
+        if (!m_placedPieces.Add(tool))
+        {
+            return;
+        }
+        tool.OnFixed -= OnItemHover;
         AddProgress(tool.collidersContainer.transform.position);
         tool.SetDragEnable(false);
         tool.enabled = false;
@@ -189,30 +229,42 @@
 
     public IEnumerator PlayPlaceItemSuccessAnim(FixPiece tool)
     {
-        // Only the call that brings the count to PIECE_COUNT (4) finishes the puzzle; earlier
-        // calls do nothing.
-        if (m_finishPiece >= PIECE_COUNT)
-        {
-            // The finished logo replaces the shadow image, and its callback hides all pieces.
-            yield return StartCoroutine(LoadSpriteAndReplace(LogoBasePath + "Logo_" + shooseIndex + "/logo_" + shooseIndex + "_finish.png",lstPieceGourps[shooseIndex].pieceShadowRoot,true, (t) =>
+        // Only the call that brings the count to the chosen group's playable piece count
+        // finishes the puzzle; earlier calls do nothing.
+        if (m_curGroup != null && m_finishPiece >= m_pieceCount)
+        {
+            yield return StartCoroutine(PlayPuzzleFinishAnim());
+        }
+    }
+
+    IEnumerator PlayPuzzleFinishAnim()
+    {
+        // The finish sequence runs at most once, however many calls reach it.
+        if (m_puzzleFinished)
+        {
+            yield break;
+        }
+        m_puzzleFinished = true;
+
+        // The finished logo replaces the shadow image, and its callback hides all pieces.
+        yield return StartCoroutine(LoadSpriteAndReplace(LogoBasePath + "Logo_" + shooseIndex + "/logo_" + shooseIndex + "_finish.png",m_curGroup.pieceShadowRoot,true, (t) =>
+            {
+                //传入回调删除拼块
+                foreach(var item  in m_curGroup.pieces)
                 {
-                    //传入回调删除拼块
-                    foreach(var item  in lstPieceGourps[shooseIndex].pieces)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }));
-            // OnSuccess fires only after the close animation ends, with the chosen logo index.
-            OnCloseEnd += () =>
-                {
-                    if (OnSuccess != null)
-                        OnSuccess(shooseIndex);
-                };
-            
-            // Five 0.5 s yoyo loops blink the finished logo for 2.5 s before closing.
-            yield return lstPieceGourps[shooseIndex].pieceShadowRoot.DOFade(0.5f, 0.5f).SetEase(Ease.Linear).SetLoops(5, LoopType.Yoyo).WaitForCompletion();
-            ClosePopup();
-        }
+                    item.gameObject.SetActive(false);
+                }
+            }));
+        // OnSuccess fires only after the close animation ends, with the chosen logo index.
+        OnCloseEnd += () =>
+            {
+                if (OnSuccess != null)
+                    OnSuccess(shooseIndex);
+            };
+
+        // Five 0.5 s yoyo loops blink the finished logo for 2.5 s before closing.
+        yield return m_curGroup.pieceShadowRoot.DOFade(0.5f, 0.5f).SetEase(Ease.Linear).SetLoops(5, LoopType.Yoyo).WaitForCompletion();
+        ClosePopup();
     }
     public void ClosePopup()
     {
